When load combinations are adjusted to the load cases of a wall model, coefficients can disappear and zeros can appear without any sign of it. Someone looking at a combination after an import cannot tell whether a value was never there, named a load case that does not exist, or was a second entry for the same case. Please make the adjustment report, in the application's trace output, which combination changed, which load cases lost a coefficient and why, and which ones were given 0. Combinations that already fit should stay silent, and the resulting coefficients must remain exactly as they are today.

AdjustNumberOfLoadCombinationCoefficients walks the service combinations and then the ultimate ones, builds a fresh coefficient list with one entry per load case, and assigns it over the old one. For each load case it takes the first coefficient whose label matches, or creates one with 0.0. That is a sensible rule, but the assignment replaces the previous list and nothing records what was in it that did not make it across.

Information goes missing in two ways. A coefficient whose load case is not in the model is never picked by the FirstOrDefault lookup, so it vanishes. A second coefficient for a case that already has one vanishes too, because only the first match is taken, and since LabelEquals is used for the match, labels differing only in case count as the same. The summary mentions the first situation but says nothing of the second. The opposite change, a zero put in for a case the combination did not cover, is equally quiet. Both the load importer and the load combination importer call this method, so a misspelt case label in imported data probably ends up as a zero coefficient with no clue to the cause.

Take load cases D and L, and a first service combination holding coefficients for D, W and d, in that order. Under the present lines the result is D with its own coefficient and L with 0.0; W and d are gone and nobody is told. Under the new lines the result is the same two entries, and the trace receives a warning that service combination 1 lost the coefficient of W because no such load case exists, a warning that it lost d because that case already has a coefficient, and an information message that L was set to 0. If the combination holds just D and L, both versions keep those two objects and the new one writes nothing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on a public static method, and lets the application decide through its listeners where the text goes. Returning a report object or accepting a logger would give callers more control, but both importers call this as a plain statement with just the model, and I want those calls to stay as they are. A dedicated TraceSource is another option, yet by default its switch is off, which would leave the messages unseen until someone thinks to configure it. The Trace calls only compile in when the TRACE symbol is defined, which is probably the case for ordinary builds here but is worth checking.

Lost coefficients are warnings, because a value somebody entered or imported is no longer in the model. Filling in a zero is only information: adding a load case normally leads to exactly that, and a warning each time would teach people to ignore the output. The two reasons for a loss get separate messages, since they call for different fixes in the source data: one points at a wrong label or a missing load case, the other at a duplicate row.

I find the lost entries by reference rather than by label. Comparing labels alone would miss the duplicate, because its label is still represented in the new list. Using Contains would depend on how LoadCaseCoefficient defines equality, and two entries with the same label and value might then pass for one. ReferenceEquals asks precisely whether this object survived. The lost ones are then split with LabelEquals against the new list, so the explanation follows the same case-insensitive rule as the lookup itself.

A combination needs a name in the message. I identify it by kind and one-based position, counting the combinations as the loop visits them and subtracting the number of service combinations for the ultimate ones. With two service combinations, the third one visited is reported as ultimate combination 1. That matches the order of the lists in the model, and the text is only put together when there is something to report. Labels are passed as format arguments rather than pasted into the format string, so a brace in a load case label cannot break the message.

Diagnostics must not introduce failures where the method works now. With no load cases at all, the inner loop never runs and the old list is never touched, so a combination whose list is null currently ends up with an empty one. The reporting code therefore treats a null list as empty. Likewise a null entry sitting after every match is skipped today, and the reporting passes over it as well. It has to run before the assignment, because afterwards the old list can no longer be reached through the combination.

The extra cost is a comparison of each old coefficient with the new list, for every combination. The lookup already scans the coefficients once per load case, so this is work of the same order, and I see no reason to build sets for it.

A test should attach a listener, run the D, W, d example and check three things: the coefficients are D's original object followed by a zero for L, the two warnings name W and d separately, and the information message names L. A second test should confirm that a fitting combination produces no output. A third should cover an ultimate combination following service ones to pin the numbering, and a fourth the null list with no load cases, which must still give an empty list and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
@@ -30,19 +31,29 @@
         /// <summary>
         /// Gives every service and ultimate load combination one coefficient per load case, in the
         /// order of the load cases: coefficients of cases that no longer exist are dropped and
-        /// missing cases get a coefficient of 0.
+        /// missing cases get a coefficient of 0. Of several coefficients for one case the first is kept.
+        /// Every such change is written to the trace.
         /// </summary>
         public static void AdjustNumberOfLoadCombinationCoefficients(WallStorageModel model)
         {
+            int position = 0;
             foreach (LoadCombinationDefinition combination in model.ServiceLoadCombinations.Concat(model.UltimateLoadCombinations))
             {
+                position++;
+                var addedCases = new List<string>();
                 var coefficients = new List<LoadCaseCoefficient>(model.LoadCaseDefinitions.Count);
                 foreach (LoadCaseDefinition loadCase in model.LoadCaseDefinitions)
                 {
                     LoadCaseCoefficient existing = combination.LoadCaseCoefficients.FirstOrDefault(c => LabelEquals(c.LoadCase, loadCase.Case));
+                    if (existing == null)
+                    {
+                        addedCases.Add(loadCase.Case);
+                    }
+
                     coefficients.Add(existing ?? new LoadCaseCoefficient(loadCase.Case, 0.0));
                 }
 
+                TraceCoefficientChanges(model, position, combination.LoadCaseCoefficients, coefficients, addedCases);
                 combination.LoadCaseCoefficients = coefficients;
             }
         }
@@ -82,6 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the trace which coefficients one combination loses and gains; writes nothing when
+        /// the combination already fits the load cases.
+        /// </summary>
+        private static void TraceCoefficientChanges(WallStorageModel model, int position, IEnumerable<LoadCaseCoefficient> before, List<LoadCaseCoefficient> after, List<string> addedCases)
+        {
+            // Compared by reference: a second coefficient for the same load case is lost as well.
+            List<string> lostCases = (before ?? Enumerable.Empty<LoadCaseCoefficient>())
+                .Where(c => c != null && !after.Any(kept => ReferenceEquals(kept, c)))
+                .Select(c => c.LoadCase)
+                .ToList();
+            if (lostCases.Count == 0 && addedCases.Count == 0)
+            {
+                return;
+            }
+
+            string combination = DescribeCombination(model, position);
+            List<string> repeatedCases = lostCases.Where(label => after.Any(kept => LabelEquals(kept.LoadCase, label))).ToList();
+            List<string> unknownCases = lostCases.Where(label => !after.Any(kept => LabelEquals(kept.LoadCase, label))).ToList();
+            if (unknownCases.Count > 0)
+            {
+                Trace.TraceWarning("Coefficients dropped from {0}, no such load case: {1}", combination, string.Join(", ", unknownCases));
+            }
+
+            if (repeatedCases.Count > 0)
+            {
+                Trace.TraceWarning("Coefficients dropped from {0}, load case already has one: {1}", combination, string.Join(", ", repeatedCases));
+            }
+
+            if (addedCases.Count > 0)
+            {
+                Trace.TraceInformation("Coefficients set to 0 in {0}, none given for load case: {1}", combination, string.Join(", ", addedCases));
+            }
+        }
+
+        /// <summary>
+        /// Names a combination by kind and one-based position; service combinations are counted first.
+        /// </summary>
+        private static string DescribeCombination(WallStorageModel model, int position)
+        {
+            int serviceCount = model.ServiceLoadCombinations.Count();
+            return position <= serviceCount
+                ? "service combination " + position
+                : "ultimate combination " + (position - serviceCount);
+        }
+
         private static Point Cleanup(Point point)
         {
             return new Point(Cleanup(point.X), Cleanup(point.Y));
